The help page offers retry or close only when the web view reports that a load has failed. If a load simply hangs and nothing is reported, the player stays in front of the dimmed screen with no offer to try again. Whoever opens the help page should be able to give an optional time limit in seconds, covering the first load and each retry. When it runs out, the usual retry or close prompt appears. There should never be two such prompts for one failure, and a page that arrives late should replace the prompt and stay open. Without a limit, waiting stays unlimited.

The watch state is where this screen spends its time once the URL has been handed to the dialog, and today that case in Update is a bare break. Everything after the load depends on OnHowToPageMoved being called. If it arrives with error false, the web view is shown; if it arrives with error true, the web view is hidden and the confirm dialog is built. If it never arrives, nothing in these lines reacts, however long the player waits.

Whether the web view underneath eventually gives up by itself is something I still have to check, and it probably differs between platforms. Even if it does, the wait is not one that the code opening the help page can choose. A limit owned by this controller is therefore useful in either case.

I make the limit an optional last argument of Create and Init, with zero meaning no limit. The season event dialogs call Create with a parent, a depth, a title, a URL and a callback, and those calls keep compiling and keep waiting without limit. A required argument would break them, and a fixed built-in limit would change their behaviour without anyone asking. A setter called after Create would also work, but Init already receives all the other settings for opening the page, so the limit belongs beside them.

For the clock I store a deadline taken from Time.realtimeSinceStartup instead of counting down with Time.deltaTime. Real time does not depend on the time scale, so a paused game behind the help page does not stop the wait. The cost is that time spent with the application in the background may count towards the limit. I accept that, because a page that finishes after the prompt appears still takes over from it.

With a limit of 15 and a load starting when the clock reads 40, the deadline is 55. At 54.9 the watch case does nothing; on the first frame at 55 or later it hides the web view and raises the prompt. Under the present lines the same silent load gives nothing at 55 and nothing at 400. With the limit left at 0, the deadline stays at 0, the first half of the comparison is false, and the frame passes just as it does now.

The timer has to start in two places: just before LoadURL and just before Reload when the player picks retry. Starting it only for the first load would leave a hanging retry in exactly the position I want to remove. It stops at the top of OnHowToPageMoved, for success and error alike, since either one is an answer. Links followed inside an already loaded page are not covered, because this controller does not start those loads itself.

The prompt now has two triggers, so I move its construction out of the error branch into one method that both use. The alternative is for Update to call OnHowToPageMoved with error set to true. That is shorter, but it would write a log line claiming that the web view reported a page move when it did not, and it would blur the difference between an answer and the lack of one. A shared failure method keeps the callback honest and the wording of the prompt identical.

A timeout opens up a sequence that matters: the prompt is up, and then the slow load finally reports an error. The present error branch always creates another ConfirmDialog and overwrites mConfirmDialog, so two prompts would be stacked and only the newer one could be closed through the field. HOWTO_ERROR exists in Update already with nothing to do, so I let it mean that a failure is waiting for an answer. The failure method returns early in that state. This also holds without a limit: a second reported error while the first prompt is waiting no longer adds another.

I considered testing mConfirmDialog against null for the same purpose. Apart from OnDestroy, the field is cleared only in the closed callback, which may come after a closing animation. A new error arriving in that gap would then be swallowed, leaving the player with no prompt at all. The state changes at the moment of success or retry, so it describes the load more precisely than the lifetime of the dialog object does.

The opposite sequence is a late success. The success branch already closes an open prompt and shows the web view, which is what I want, but I have to check which item ConfirmDialog hands to its callback when it is closed from code. If it is NEGATIVE, the present callback would close the help page just as it arrives. I therefore return to HOWTO_WATCH before calling Close, and the callback acts only while the state is still HOWTO_ERROR. A button press by the player still finds that state and works as before.

Using the state this way makes the order in the ready case important. At present OnHowToWebView runs first and the move to HOWTO_WATCH follows. If LoadURL ever reports an error before it returns, the error state would be overwritten, and the prompt would then ignore the player's choice. I switch to HOWTO_WATCH first and load afterwards, and the comment about that step has to say why. The load still happens once, because the state has already left HOWTO_READY.

This relies on StatusManager returning the new value from GetStatus as soon as Reset has been called. That is probably true, since the ready case already depends on Reset to keep the next frame from loading again, and nothing in that switch does anything further to apply the change. It is worth confirming, along with whether Reload makes the web view report the abandoned load as an error. If it does, a retry would bring the prompt back at once, though still as a single prompt.

Closing needs care too. If the player closes the help page while a load is pending, the deadline could pass before the dialog is gone. The watch case therefore does nothing when mHowToDialog is null or IsOpend is false, the same property the ready case consults before loading. I expect it to turn false when closing begins; if it turns false only later, the worst outcome is a brief prompt during the closing.

Tests should pin down the silent load with a limit, which gives one prompt at the deadline and none before it, and the silent load without a limit, which gives none. They should also cover a late error after a timeout leaving a single prompt, a late success dismissing the prompt while the page stays open, and a retry that hangs again bringing the prompt back after a full new wait. An ordinary reported error should still lead to retry or close exactly as the player knows it.

@@ -25,14 +25,18 @@
     //-------------------------------------------------------------------------
     // Public Methods
     //-------------------------------------------------------------------------
-    public static HelpPageController Create( GameObject parent, int depth, string title, string url, Action<bool> didClose )
+    /// <summary>
+    /// loadTimeout is the number of seconds to wait for the page before offering retry or close;
+    /// 0 or less waits without limit.
+    /// </summary>
+    public static HelpPageController Create( GameObject parent, int depth, string title, string url, Action<bool> didClose, float loadTimeout = 0.0f )
     {
         GameObject helpPageGo = Util.CreateGameObject( "HelpPage", parent );
         HelpPageController controller = helpPageGo.AddComponent<HelpPageController>();
 
         // Init runs right after the component is added, so the dialog and state exist before the
         // first Update.
-        controller.Init( depth, title, url, didClose );
+        controller.Init( depth, title, url, didClose, loadTimeout );
 
         return controller;
     }
@@ -64,23 +68,35 @@
                     break;  
                 }
                 // The URL is loaded only once the dialog reports it is open, and until then this
-                // check repeats each frame. Moving to HOWTO_WATCH afterwards makes the load happen
-                // once.
+                // check repeats each frame. Moving to HOWTO_WATCH makes the load happen once, and it
+                // comes first so that an error reported during the load is not overwritten.
                 if( false == mHowToDialog.IsOpend )
                 {
                     break;
                 }
+
+                // Watch状態へ
+                mState.Reset( STATE.HOWTO_WATCH, true );
 
                 // WebViewでヘルプページを開く
                 OnHowToWebView();
-
-                // Watch状態へ
-                mState.Reset( STATE.HOWTO_WATCH, true );
             } break;
 
         // 説明ページがWatch状態
         case STATE.HOWTO_WATCH:
-            break;
+            {
+                // A dialog that is closing or gone must not bring up the prompt.
+                if( null == mHowToDialog || false == mHowToDialog.IsOpend )
+                {
+                    break;
+                }
+
+                // 制限時間を過ぎたらエラー扱い
+                if( 0.0f < mLoadDeadline && mLoadDeadline <= Time.realtimeSinceStartup )
+                {
+                    OnHowToLoadFailed();
+                }
+            } break;
 
         // 説明ページ表示でエラー
         case STATE.HOWTO_ERROR:
@@ -91,10 +107,11 @@
     //-------------------------------------------------------------------------
     // Public Function
     //-------------------------------------------------------------------------
-    public void Init( int depth, string title, string url, Action<bool> didClose )
+    public void Init( int depth, string title, string url, Action<bool> didClose, float loadTimeout = 0.0f )
     {
         mBaseDepth = depth;
         mURL = url;
+        mLoadTimeout = loadTimeout;
         DidCloseEvent = didClose;
 
         // WebViewDialogを生成
@@ -148,7 +165,16 @@
         JALTAROLog.I( "WEBVIEW URL = " + sb.ToString() );
 
         // HTMLをロード
+        StartLoadTimer();
         mHowToDialog.LoadURL( sb.ToString() );
+    }
+
+    /// <summary>
+    /// Starts the wait for the page; without a positive limit no deadline is set.
+    /// </summary>
+    private void StartLoadTimer()
+    {
+        mLoadDeadline = ( 0.0f < mLoadTimeout ) ? Time.realtimeSinceStartup + mLoadTimeout : 0.0f;
     }
 
     /// <summary>
@@ -183,9 +209,15 @@
         // first is only logged and plays no part in the handling.
         JALTAROLog.I( "OnHowToDialogPageMoved: " + first + "  " + error );
 
+        // 結果が出たので待ち時間の計測を終了
+        mLoadDeadline = 0.0f;
+
         // 正常に終了したなら見えるように
         if( false == error )
         {
+            // Leaving the error state first keeps the dismissed prompt from acting on the page.
+            mState.Reset( STATE.HOWTO_WATCH, true );
+
             // A successful load dismisses any retry prompt left from an earlier failure.
             if( null != mConfirmDialog )
             {
@@ -198,40 +230,57 @@
         else
         {
             // エラー
-            mHowToDialog.ShowWebview( false );
-
-            // リトライ or 閉じる 確認ダイアログを表示する
-            mConfirmDialog = Util.CreateGameObject( "ConfirmDialog", gameObject ).AddComponent<ConfirmDialog>();
-            string errorDesc = string.Format( Localization.Get( "Network_Error_Desc" ) );
-            mConfirmDialog.Init( Localization.Get( "Network_Error_Title" ), errorDesc, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true );
-            mConfirmDialog.SetClosedCallback( ( ConfirmDialog.SELECT_ITEM item ) => {
-
-                // The help dialog may already be destroyed by the time the prompt closes, so
-                // neither action is taken then.
-                if( null != mHowToDialog )
+            OnHowToLoadFailed();
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the web view and offers retry or close, for a reported error and a timeout alike.
+    /// </summary>
+    private void OnHowToLoadFailed()
+    {
+        // A prompt is already waiting, for example when a late error follows a timeout.
+        if( STATE.HOWTO_ERROR == mState.GetStatus() )
+        {
+            return;
+        }
+        mState.Reset( STATE.HOWTO_ERROR, true );
+
+        mHowToDialog.ShowWebview( false );
+
+        // リトライ or 閉じる 確認ダイアログを表示する
+        mConfirmDialog = Util.CreateGameObject( "ConfirmDialog", gameObject ).AddComponent<ConfirmDialog>();
+        string errorDesc = string.Format( Localization.Get( "Network_Error_Desc" ) );
+        mConfirmDialog.Init( Localization.Get( "Network_Error_Title" ), errorDesc, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true );
+        mConfirmDialog.SetClosedCallback( ( ConfirmDialog.SELECT_ITEM item ) => {
+
+            // The help dialog may already be destroyed by the time the prompt closes, or the page
+            // may have arrived late and dismissed it, so neither action is taken then.
+            if( null != mHowToDialog && STATE.HOWTO_ERROR == mState.GetStatus() )
+            {
+                // リトライ
+                if( item == ConfirmDialog.SELECT_ITEM.POSITIVE )
                 {
                     // リトライ
-                    if( item == ConfirmDialog.SELECT_ITEM.POSITIVE )
-                    {
-                        // リトライ
-                        mHowToDialog.Reload();   
-                    }
-                    // to close
-                    else if( item == ConfirmDialog.SELECT_ITEM.NEGATIVE )
-                    {
-                        // WebViewを閉じる
-                        mHowToDialog.Close();
-                    }
-                }
-
-                // nullをセット
-                mConfirmDialog = null;
-
-            } );
-            // The prompt uses the same depth as the web view dialog.
-            mConfirmDialog.SetBaseDepth( mBaseDepth + 15 );
-        }
-
+                    mState.Reset( STATE.HOWTO_WATCH, true );
+                    StartLoadTimer();
+                    mHowToDialog.Reload();
+                }
+                // to close
+                else if( item == ConfirmDialog.SELECT_ITEM.NEGATIVE )
+                {
+                    // WebViewを閉じる
+                    mHowToDialog.Close();
+                }
+            }
+
+            // nullをセット
+            mConfirmDialog = null;
+
+        } );
+        // The prompt uses the same depth as the web view dialog.
+        mConfirmDialog.SetBaseDepth( mBaseDepth + 15 );
     }
 
     //-------------------------------------------------------------------------
@@ -248,6 +297,10 @@
     private ConfirmDialog   mConfirmDialog;
     private int             mBaseDepth;
     private string          mURL;
+    //! 読み込みの制限時間(秒) 0以下は無制限
+    private float           mLoadTimeout;
+    //! タイムアウトになる時刻 0は計測なし
+    private float           mLoadDeadline;
 
     // イベント
     public Action<bool>    DidCloseEvent;
